The hotkey box overwrites the bound setting the moment a valid combination is pressed, so a slip replaces the user's shortcut and the only way back is to remember the old one and type it again. Let pages opt in, through a `RevertOnEscape` setting on the behavior that is off by default, to having plain Escape put back the hotkey the box held before the first combination captured since it got focus, and clear any input error. Leaving the box accepts the new hotkey. When there is nothing to undo, Escape should act as it does today.

The accelerator handler commits immediately. Once the key is in range and some modifier is held, it marks the event handled and assigns a new `HotKeySetting` to `Keys`. There is no intermediate state: the previous value is gone from the behavior as soon as the assignment runs, and with a two-way binding it is probably gone from the settings object too. A user who clicks into the box and brushes the wrong combination has lost the old shortcut without being asked.

Escape is the key people reach for in that situation, and today it does not help. With neither Ctrl nor Alt held, the preview handler treats it like any other key lacking a modifier and puts an error resource key into `Error`. So the user sees a complaint about the input, while the unwanted hotkey stays in place.

What is missing is a memory of the value before the capture. I keep it in a field together with a flag saying whether there is anything to go back to. The flag matters because the stored value alone cannot answer that question: `KeysProperty` may legitimately hold its default when nothing is bound yet, so testing the field for an empty value would confuse "no capture happened" with "the box was empty before".

The obvious place to take the snapshot is a focus handler, but I prefer to take it just before the first capture. A focus snapshot can go stale if the bound setting changes while the box is focused, and it would miss a behavior attached to a box that already has focus. Reading `Keys` right before it is replaced always gives the value that is really about to be lost, and it needs no further event subscription to keep balanced between attach and detach.

Only the first capture since the box was entered may store the value. If every capture did so, a second try would overwrite the memory with the first try, and Escape would step back to another unwanted combination. The remembering method therefore returns early when the flag is already set.

Take a box holding Ctrl+Alt+T, where the user presses Ctrl+K, then Ctrl+J, then Escape, all with letters in range. Under the present lines `Keys` becomes Ctrl+K, then Ctrl+J, and Escape leaves Ctrl+J there and sets an error. Under the new lines, with the option on, the first capture stores Ctrl+Alt+T, the second leaves that alone, and Escape assigns Ctrl+Alt+T back, empties `Error` and marks the key handled. The restored value is the very setting that was there before, so its own option tag comes back with it and nothing has to be rebuilt from key and modifiers.

Escape often has a meaning outside the box, such as closing a dialog. That is why the behavior is opt-in and why the key is swallowed only when there is a capture to undo. Reverting drops the flag, so a second Escape passes through the usual check and remains unhandled by this handler, free to reach whatever surrounds the box. With the option off, the new condition is false at its first operand and every key takes the same path as before. The XAML type provider creates this behavior with a parameterless constructor, so a dependency property defaulting to `false` fits: existing markup that never mentions it keeps its current result.

I limit the undo to plain Escape. Ctrl and Alt are already read at the top of the preview handler, and I read Shift as well, because the accelerator handler accepts any modifier other than None. If Escape counts as in range, Shift+Escape could be a combination the user wants to capture, and the undo must not take it away. I read Shift in the same way as the other two, through `InputKeyboardSource`, so the three checks agree on what "down" means.

Losing focus is the point at which the new hotkey counts as accepted, so that handler drops the flag next to where it already clears `Error`. Without this, returning to the box much later and pressing Escape would bring back a shortcut the user had deliberately replaced. Detaching drops it too, so a behavior instance attached again does not start with a leftover from its earlier box.

One alternative is to hold the captured combination back and write `Keys` only when focus leaves. That would also make cancelling simple, but it changes when every existing page sees the new value, and whatever registers the hotkey probably relies on the immediate write. Writing first and undoing on request keeps that timing. The cost is that the unwanted combination is briefly live, which is already true today, and that undoing goes through the same property as a capture, so the binding is told about it in the same way.

Two points deserve a check elsewhere. If the settings code changes a `HotKeySetting` in place instead of replacing it, the remembered reference would change along with it; the handler's own comment says that here it is replaced, so this is probably safe. And if the box was empty before the capture, the undo writes that empty value back, which the bound source should accept, since it is the state it probably started from.

Tests should pin down the two-capture sequence above, ending on the original setting with an empty `Error` and a handled Escape. They should also cover Escape with no capture and Escape after focus has left and returned, both of which must leave `Keys` alone and the event unhandled, as well as Shift+Escape, which must not undo. A last case with the option left at its default should show that a capture followed by Escape keeps the new combination and reports the missing modifier as it does now.

@@ -3,8 +3,9 @@
  * through Error. Accelerator processing turns an in-range key pressed with a modifier into a new
  * HotKeySetting tagged with OptionType and marks the event handled. PreviewKeyDown separately sets
  * Error to a resource key when Ctrl or Alt is missing or the key is out of range, and clears it
- * otherwise; losing focus clears it too. All three handlers are added on attach and removed on
- * detach.
+ * otherwise; losing focus clears it too. With RevertOnEscape set, plain Escape puts back the
+ * setting that was there before the first combination captured since the box got focus; losing
+ * focus accepts the captured one. All three handlers are added on attach and removed on detach.
  */
 using _talraNo.Data.Settings;
 using _talraNo.Data.Util;
@@ -40,6 +41,17 @@
         typeof(HotKeysPressedBehavior),
         new PropertyMetadata(default));
 
+    public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(
+        nameof(RevertOnEscape),
+        typeof(bool),
+        typeof(HotKeysPressedBehavior),
+        new PropertyMetadata(false));
+
+    // The setting that the first capture since the box got focus replaced. It only counts while
+    // the flag is set, because an empty setting is a valid value to go back to.
+    private HotKeySetting _keysBeforeCapture;
+    private bool _hasCaptureToRevert;
+
     public HotKeySetting Keys
     {
         get => (HotKeySetting)GetValue(KeysProperty);
@@ -58,6 +70,16 @@
         set => SetValue(OptionTypeProperty, value);
     }
 
+    /// <summary>
+    /// Whether plain Escape undoes the combinations captured since the box got focus.
+    /// Off by default, so that Escape keeps its meaning for the surrounding page.
+    /// </summary>
+    public bool RevertOnEscape
+    {
+        get => (bool)GetValue(RevertOnEscapeProperty);
+        set => SetValue(RevertOnEscapeProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -69,6 +91,8 @@
 
     private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
     {
+        // Leaving the box accepts the captured combination.
+        _hasCaptureToRevert = false;
         Error = string.Empty;
     }
 
@@ -78,6 +102,8 @@
         // at Ctrl and Alt.
         if (HotKeyUtils.IsKeyInRange(args.Key) && args.Modifiers is not VirtualKeyModifiers.None)
         {
+            RememberKeysBeforeCapture();
+
             args.Handled = true;
             // Handling the event keeps the combination from reaching other accelerators; Keys is
             // replaced with a new setting rather than changed in place.
@@ -91,6 +117,18 @@
         // VirtualKey.Menu.
         var isAltDown = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Menu).HasFlag(CoreVirtualKeyStates.Down);
         var isCtrlDown = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+
+        var isShiftDown = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+        var isPlainEscape = e.Key is VirtualKey.Escape && !(isCtrlDown || isAltDown || isShiftDown);
+
+        // Escape is only consumed when there is a capture to undo; otherwise it goes on to the
+        // checks below and stays available to the surrounding page.
+        if (RevertOnEscape && _hasCaptureToRevert && isPlainEscape)
+        {
+            e.Handled = true;
+            RevertCapturedKeys();
+            return;
+        }
 
         if (HotKeyUtils.IsKeyInRange(e.Key) && (isCtrlDown || isAltDown))
         {
@@ -110,8 +148,29 @@
 
     }
 
+    private void RememberKeysBeforeCapture()
+    {
+        // Later captures must not replace the remembered setting, or Escape would only go back
+        // to the previous attempt.
+        if (_hasCaptureToRevert)
+        {
+            return;
+        }
+
+        _keysBeforeCapture = Keys;
+        _hasCaptureToRevert = true;
+    }
+
+    private void RevertCapturedKeys()
+    {
+        Keys = _keysBeforeCapture;
+        _hasCaptureToRevert = false;
+        Error = string.Empty;
+    }
+
     protected override void OnDetaching()
     {
+        _hasCaptureToRevert = false;
 
         AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
         AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
